When saving the master is refused because two rows share the same key, the dialog only says that the key is duplicated, and the grid then selects the first matching row. The user has to work out the key from that row and hunt for its counterpart by comparing seven columns by eye. The dialog should also show the duplicated key's values and the numbers of all rows in the edit list that hold it. The existing message, the warning style and the selection of the first matching row should stay. A row with a missing code must not break the report.

When primaryCheck hands back a key record, the screen shows the EK000_008 text with TXT_ISHIKI_SEIGYO_KEY filled in, then looks up the first row in mstIshikiSeigyoBEdit that matches and assigns it to masterSpread.SelectedItem. So the user learns that some key is duplicated and sees one of the rows. A duplicate always concerns at least two rows, though, and nothing on screen points to the second one.

The information is already at hand. The record in cnt carries all seven key parts, and the lookup compares each of them against every row until it finds a match. It stops there because FirstOrDefault needs only one. The gap is therefore in what the code does with the comparison, not in the check itself, and I can leave primaryCheck alone.

My plan is to run the same comparison across the whole edit list, keep each matching row together with its one-based position, and build two extra lines for the dialog: one with the key values, one with the row numbers. The first element of that result then serves as the selected item. Because the list order is kept, it is the same row that the current lookup finds, and the Select call that follows still anchors on the same active row.

One alternative is to select every duplicate in the grid. I don't want that, because the present code makes one Select call with a range anchored at ActiveRowIndex, and I don't know whether repeated calls add to a selection or replace it. Another is to walk through the matches, assigning SelectedItem for each and reading ActiveRowIndex back. That would give grid positions, but it moves the active row several times just to compose a message. Positions taken from the list have no side effects.

List positions have one weakness: if the grid allows sorting or filtering, the number may differ from what the user sees beside the row. Whether this screen permits that still has to be checked. It is the main reason I also print the key values, since they identify the rows whatever the display order is.

Scanning the whole list brings a hazard the short lookup mostly avoids. The current comparison calls Trim directly on each row's codes, so a null code throws if evaluation reaches it. Today rows after the first match are never looked at; with a full scan they are. I therefore put the code comparison in a small helper, isSameCode, which treats a null row code as not matching and otherwise compares the key with the trimmed row code exactly as before. HASEI_SEIGYO_KBN keeps its plain comparison, with no trimming.

Take five rows where the second and fifth both have HASEI_SEIGYO_KBN 1, MEISHO_CD 0010, TEKIYO_CD 001, SHUMOKU_CD A1, empty KAMOKU_CD and SAIMOKU_CD, and KINGAKU_TAISHOGAI_CD 1, the fifth with a trailing space after 0010. Given that cnt holds that key, the present lines show only the EK000_008 sentence and select the second row. The new lines show the same sentence, a blank line, then "重複キー: 1 / 0010 / 001 / A1 / - / - / 1" and "重複行: 2, 5行目", and select the second row as well. Empty codes appear as a dash so that every value keeps its place among the seven.

Now let the fourth row have HASEI_SEIGYO_KBN 1 and a null MEISHO_CD. The present lookup stops at the second row and never meets it; a full scan with the old expression would throw a NullReferenceException there, while isSameCode skips it and the dialog still says 2 and 5. If the null sits in the first row instead, the present lookup throws after the dialog has closed, and the new one carries on to the second row. If nothing matches at all, SelectedItem becomes null as now, and the dialog shows the key line without a row line.

The labels are Japanese, like the rest of the screen. The surrounding messages come from Resource, and these two would ideally live there too, but that means touching the resource files as well, so I keep them as private constants at the top of the class, where they are easy to move later. The window is opened for writing from the submenu, and that code needs no change, since the constructor and the signature of UpdateMasterData stay as they are.

A test should pin down the two-row case with a trailing space, three rows sharing one key, a null code both before and after the first match, and the empty-code dash. It should also confirm that the selected row is still the first match. The helper that composes the detail text takes only numbers and values, so its wording can be checked without a grid.

@@ -5,7 +5,8 @@
  * EsHttpClient.Instance and parses the status string into that service's own enum. A fetch fails
  * when the status is E9999 or the body deserializes to null; it then shows an error dialog and
  * closes the window. UpdateMasterData runs a key-field check and a duplicate-key check before it
- * builds the change list and writes it.
+ * builds the change list and writes it. A duplicate key is reported with its values and the
+ * numbers of the edit rows that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class K0E0_021_IshikiSeigyoBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        //キー重複メッセージ:キー値の行
+        private const string DUPLICATE_KEY_FORMAT = "重複キー: {0}";
+        //キー重複メッセージ:行番号の行
+        private const string DUPLICATE_ROW_FORMAT = "重複行: {0}行目";
+        //キー重複メッセージ:未入力コードの表示
+        private const string DUPLICATE_KEY_BLANK = "-";
+
         /// <summary>
         /// 細目一覧取得
         /// </summary>
@@ -137,6 +145,7 @@
 
         /// <summary>
         /// マスタ更新処理
+        /// （キー重複時は重複キーの値と該当行番号を表示する）
         /// </summary>
         /// <returns></returns>
         public override async Task<bool> UpdateMasterData()
@@ -151,12 +160,18 @@
             var cnt = this.primaryCheck(mstIshikiSeigyoBEdit);
             if (cnt != null)
             {
-                System.Windows.MessageBox.Show(String.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_ISHIKI_SEIGYO_KEY), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // The edit rows' codes are trimmed before they are compared, but HASEI_SEIGYO_KBN
-                // is compared as it is. If no row matches, SelectedItem becomes null.
-                masterSpread.SelectedItem = this.mstIshikiSeigyoBEdit.Where(ii => cnt.HASEI_SEIGYO_KBN == ii.HASEI_SEIGYO_KBN && cnt.MEISHO_CD == ii.MEISHO_CD.Trim() && cnt.TEKIYO_CD == ii.TEKIYO_CD.Trim()
-                         && cnt.SHUMOKU_CD == ii.SHUMOKU_CD.Trim() && cnt.KAMOKU_CD == ii.KAMOKU_CD.Trim() && cnt.SAIMOKU_CD == ii.SAIMOKU_CD.Trim()
-                         && cnt.KINGAKU_TAISHOGAI_CD == ii.KINGAKU_TAISHOGAI_CD.Trim()).FirstOrDefault();
+                // is compared as it is. RowNo is the 1-based position in the edit list.
+                var duplicateRows = this.mstIshikiSeigyoBEdit.Select((ii, index) => new { Row = ii, RowNo = index + 1 })
+                    .Where(x => cnt.HASEI_SEIGYO_KBN == x.Row.HASEI_SEIGYO_KBN && isSameCode(cnt.MEISHO_CD, x.Row.MEISHO_CD) && isSameCode(cnt.TEKIYO_CD, x.Row.TEKIYO_CD)
+                         && isSameCode(cnt.SHUMOKU_CD, x.Row.SHUMOKU_CD) && isSameCode(cnt.KAMOKU_CD, x.Row.KAMOKU_CD) && isSameCode(cnt.SAIMOKU_CD, x.Row.SAIMOKU_CD)
+                         && isSameCode(cnt.KINGAKU_TAISHOGAI_CD, x.Row.KINGAKU_TAISHOGAI_CD)).ToList();
+                var detail = buildDuplicateKeyDetail(duplicateRows.Select(x => x.RowNo).ToList(),
+                    cnt.HASEI_SEIGYO_KBN, cnt.MEISHO_CD, cnt.TEKIYO_CD, cnt.SHUMOKU_CD, cnt.KAMOKU_CD, cnt.SAIMOKU_CD, cnt.KINGAKU_TAISHOGAI_CD);
+                System.Windows.MessageBox.Show(String.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_ISHIKI_SEIGYO_KEY) + Environment.NewLine + Environment.NewLine + detail,
+                    Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The first matching row is selected. If no row matches, SelectedItem becomes null.
+                masterSpread.SelectedItem = duplicateRows.Select(x => x.Row).FirstOrDefault();
                 // The range is anchored at ActiveRowIndex, so it depends on the SelectedItem
                 // assignment above having moved the active row to the duplicate.
                 this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), SelectionType.UserDefined);
@@ -185,6 +200,34 @@
             return true;
         }
 
-
+        /// <summary>
+        /// キーのコードと行のコード（前後空白除去）の一致判定
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="rowCode"></param>
+        /// <returns></returns>
+        private static bool isSameCode(string keyCode, string rowCode)
+        {
+            // A row without a code never matches.
+            return rowCode != null && keyCode == rowCode.Trim();
+        }
+
+        /// <summary>
+        /// キー重複メッセージの詳細作成
+        /// </summary>
+        /// <param name="rowNumbers"></param>
+        /// <param name="keyValues"></param>
+        /// <returns></returns>
+        private static string buildDuplicateKeyDetail(IList<int> rowNumbers, params object[] keyValues)
+        {
+            // Blank values are shown as a mark, so that every value keeps its place.
+            var keyTexts = keyValues.Select(v => v == null || String.IsNullOrWhiteSpace(v.ToString()) ? DUPLICATE_KEY_BLANK : v.ToString());
+            var detail = String.Format(DUPLICATE_KEY_FORMAT, String.Join(" / ", keyTexts));
+            if (rowNumbers.Count == 0)
+            {
+                return detail;
+            }
+            return detail + Environment.NewLine + String.Format(DUPLICATE_ROW_FORMAT, String.Join(", ", rowNumbers));
+        }
     }
 }
